Turning a page in the newspaper takes a long drag. The sheet only turns if the finger has moved at least 150 units toward the spine on release, however fast the gesture was. A quick, short flick, which is how people usually leaf through a magazine on a touch screen, just springs back.

A brief flick toward the spine should turn the page too, forward from the right page and back from the left. Slow drags must keep today's distance, and a small slip while tapping, a mostly vertical swipe or a flick away from the spine must not turn anything.

The release handler decides everything from one number. It takes the difference between where the touch ended and where it started, and compares the horizontal part with `_minPageDrag`, which is 150. A dragged right page turns forward when `-positionDelta.X` reaches that value, and a dragged left page turns back when `positionDelta.X` does. Anything else goes to the spring-back branch. Nothing in that decision knows how long the gesture took, so a fast flick and a hesitant nudge over the same distance get the same answer.

Take a right page touched at x 900 and released at x 830, with 10 units of vertical movement, after 0.12 seconds. Today the travel toward the spine is 70, and 70 is below 150, so the sheet springs back. With the new rule the distance is still short of 150, but 0.12 is within the flick limit of 0.25 seconds, 70 is over the flick minimum of 40, and 70 is greater than 10, so `NextPage` runs. If the same 70 units take 0.4 seconds, both the present and the new rule spring the sheet back.

The simplest alternative is to lower `_minPageDrag`. I don't want that, because it changes slow drags as well: someone who lifts a sheet partway to peek and then lets go would find it turning. The 150 units are a reasonable sign of intent when the finger moves slowly. What is missing is a second sign of intent for when it moves quickly, so I keep the existing distance and add a separate route beside it.

For that second route I use a time limit together with a minimum distance instead of computing a velocity. Velocity means dividing by a duration that can be zero when a touch begins and ends between two frames, and the resulting units-per-second threshold is harder to judge by eye. Two plain limits, 40 units and 0.25 seconds, can be read and tuned next to the other drag constants. A zero duration simply counts as quick, which is the right answer for it.

The duration comes from `Advance`, which already receives the frame time and plays the page tweens with it. I add that time up only while one of the touching flags is set, and reset the total when a primary touch begins. Reading a wall clock would also work, but then the gesture and the animation would run on two clocks. The cost is frame granularity: the first frame after the touch lands may include a little time from before it. That can only make a gesture look slightly longer, so a borderline flick springs back and no slow drag is promoted by it.

The reset belongs at the top of the touch-begin handler, inside the check for a primary touch with no flip running, before any page zone is examined. That way each accepted gesture starts from zero whichever page it lands on. The pause timer needs no change. It is created with 270, which I read as milliseconds, so a finger that rests long enough to trigger it should already be past the 0.25-second flick limit.

Direction stays tied to the sign of the travel. The handler passes `-positionDelta.X` for a right page and `positionDelta.X` for a left one, so travel toward the spine is positive in both cases. A right page flicked rightward gives a negative value, which fails both the 150 test and the 40 test, so it still springs back as the existing comment promises. I also require the horizontal part to exceed the vertical part, but only for flicks. A long drag that wanders vertically keeps turning exactly as it does now.

The 40-unit minimum is there because the pages carry ads that are opened by tapping. A finger slips a little during a tap, and a quick tap meets the time limit by nature, so distance is the only thing separating the two. Whether 40 feels right on small screens still has to be checked on a device, since these units are probably stage units and not physical ones.

Both directions need the same test, so I put it in one small private method that takes the travel toward the spine and the vertical travel. Two comments become untrue and have to be corrected: the one on the drag constants, which says a release needs 150 units, and the one on the release handler, which says anything short of that springs back. The menu is registered and pushed by its type, and nothing about its public shape changes, so callers are unaffected.

A test should pin the boundaries on both pages: exactly 150 units turns however long it takes, 149 units after half a second springs back, 40 units within 0.25 seconds turns, and 39 does not. It should also cover a quick gesture of 60 across and 80 down, which must spring back, and a quick flick away from the spine. Finally, a slow touch followed by a flick should turn the page, which shows that the duration really starts again with each touch.

@@ -114,6 +114,12 @@
         /// </summary>
         Timer _pageSlideTimer = new Timer(270);
 
+        /// <summary>
+        /// Seconds the current page touch has lasted, reset on touch begin and added up in Advance;
+        /// it tells a quick flick from a slow drag on release.
+        /// </summary>
+        private float _touchDuration = 0f;
+
         private const float _skipButtonWidth = 270f;
         private const float _skipButtonHeight = 80f;
 
@@ -127,13 +133,22 @@
         private const float _springBackDuration = 0.3f;
 
         /// <summary>
-        /// A release needs 150 units of horizontal travel toward the spine to turn the page. Drag
-        /// is capped at 800, which times 0.1 gives at most 80 degrees, so a dragged sheet never
-        /// reaches the 90-degree point where a flip swaps views.
+        /// A slow release needs 150 units of horizontal travel toward the spine to turn the page;
+        /// a quick one needs only the flick distance below. Drag is capped at 800, which times 0.1
+        /// gives at most 80 degrees, so a dragged sheet never reaches the 90-degree point where a
+        /// flip swaps views.
         /// </summary>
         private const float _minPageDrag = 150f;
         private const float _maxPageDrag = 800f;
         private const float _pageRotationMult = 0.1f;
+
+        /// <summary>
+        /// A flick turns the page after 40 units toward the spine when the finger lifts within
+        /// 0.25 seconds of landing. The minimum distance keeps the small slip of a tap on an ad
+        /// from turning the page.
+        /// </summary>
+        private const float _minFlickDrag = 40f;
+        private const float _maxFlickDuration = 0.25f;
 
         public NewspaperMenu() {
             IsKeepingBelowVisible = true;
@@ -291,6 +306,9 @@
         /// </summary>
         private void OnCaptureTouchBegin(object sender, TouchEventArgs touchEvent) {
             if (touchEvent.PrimaryTouch && _pageFlip == null) {
+                // Every gesture is timed from its own start.
+                _touchDuration = 0f;
+
                 // Subscribed here, but the move handler's Restart is what arms the timer, so a
                 // touch that never moves cannot spring anything back.
                 _pageSlideTimer.Tick += OnPageSlideTimer;
@@ -420,10 +438,24 @@
         }
 
         /// <summary>
-        /// When a drag is released, a right page moved at least 150 units leftward turns forward
-        /// and a left page moved at least 150 units rightward turns back; anything else springs
-        /// back. Only the signed delta counts here, so a right page dragged rightward rotates
-        /// during the drag but still springs back.
+        /// Decides whether a released sheet turns. Travel toward the spine is positive for either
+        /// page. A long enough drag always turns it; a shorter one must be a quick flick that runs
+        /// more horizontally than vertically.
+        /// </summary>
+        private bool IsPageTurn(float travelToSpine, float verticalTravel) {
+            if (travelToSpine >= _minPageDrag)
+                return true;
+
+            return _touchDuration <= _maxFlickDuration
+                && travelToSpine >= _minFlickDrag
+                && travelToSpine > System.Math.Abs(verticalTravel);
+        }
+
+        /// <summary>
+        /// When a drag is released, a right page moved leftward turns forward and a left page moved
+        /// rightward turns back, provided IsPageTurn accepts the gesture as a long drag or a quick
+        /// flick; anything else springs back. Only the signed delta counts here, so a right page
+        /// dragged rightward rotates during the drag but still springs back.
         /// </summary>
         private void OnCaptureTouchEnd(object sender, TouchEventArgs touchEvent) {
             if (touchEvent.PrimaryTouch) {
@@ -432,9 +464,9 @@
                     _pageSlideTimer.Stop();
 
                     Vector2 positionDelta = touchEvent.StagePos - _startTouchPos;
-                    if (_isDraggingRightPage && -positionDelta.X >= _minPageDrag) {
+                    if (_isDraggingRightPage && IsPageTurn(-positionDelta.X, positionDelta.Y)) {
                         NextPage();
-                    } else if (_isDraggingLeftPage && positionDelta.X >= _minPageDrag) {
+                    } else if (_isDraggingLeftPage && IsPageTurn(positionDelta.X, positionDelta.Y)) {
                         PreviousPage();
                     } else {
                         if (_isDraggingLeftPage) {
@@ -522,6 +554,11 @@
             // Re-armed on every call so that Advance keeps running for as long as the menu is
             // shown.
             NeedsAdvance = true;
+
+            // Frame time is added up only while a page is held, on the same clock as the tweens.
+            if (_isTouchingLeftPage || _isTouchingRightPage) {
+                _touchDuration += (float)dt.TotalSeconds;
+            }
 
             if (_pageFlip != null && !_pageFlip.Play(dt)) {
                 _pageFlip = null;
